The slot's info panel can only be read while the slot is being pressed, because releasing closes it. That is tiring for long descriptions, and on touch screens the finger can cover the text. Designers need a per-slot choice to leave the panel open after release until the slot is pressed again, with existing slots behaving as they do now.

The panel is tied to a held pointer. OnPointerUp hides it when _active and showInfo are both true, and OnPointerClick hides it with no test at all. An ordinary tap ends in both a pointer up and a click, so the panel is closed twice over. Making only the release conditional would achieve nothing, since the click that follows would still shut the panel. Both handlers have to respect the choice, and something else then has to take over closing.

I add a serialized switch, keepInfoOpen, next to showInfo, because this is a choice per slot in the inspector, just like the existing one. It is false unless set, so slots already placed keep the hold behaviour. Closing belongs in OnPointerDown: if the switch is on and the panel is already active, the press hides it and returns. Toggling in OnPointerClick looks tempting, but the press has already opened the panel by then, so the click could not tell a first tap from a second without extra state. Reading InfoPanel.activeSelf at press time needs no extra field and stays right if other code hides the panel in between.

Take an active slot with showInfo on. Today a tap opens the panel and the release closes it, so it ends hidden, and a second tap does the same. With keepInfoOpen true, the first tap ends with the panel visible and the second ends with it hidden. With keepInfoOpen false, both taps end hidden, as now. The closing check sits ahead of the _active test on purpose: if a slot becomes inactive while its panel is open, a press can still dismiss it. Opening still requires _active and showInfo.

Pressing one slot does not close a panel left open on another. That would need coordination above the single slot, probably in the page that holds the slot array, so I leave it out. The header comment says release and click hide the panel, so it has to mention the exception. Tests should send down, up and click twice in each mode and check InfoPanel.activeSelf after each round, plus one case where Active turns false between the two presses.

@@ -2,7 +2,8 @@
  * An inventory slot that shows an info panel while the pointer is held on it. The panel hides on
  * enable and on click; pointer down shows it only when the slot is Active and showInfo is on, and
  * pointer up hides it under the same test. The referenced texts, images, activation button and
- * amount view are exposed for other code to fill.
+ * amount view are exposed for other code to fill. With keepInfoOpen on, pointer up and click leave
+ * the panel open, and the next pointer down closes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
         /// Inspector switch; when false, pressing the slot never opens the panel.
         /// </summary>
         [SerializeField] private bool showInfo = true;
+        /// <summary>
+        /// Inspector switch; when true, the panel stays open after release until the slot is pressed again.
+        /// </summary>
+        [SerializeField] private bool keepInfoOpen = false;
         private TextPanelSizeChanger _sizeChanger = new TextPanelSizeChanger();
         private bool _active;
 
@@ -45,11 +50,21 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            InfoPanel.SetActive(false);
+            if (!keepInfoOpen)
+            {
+                InfoPanel.SetActive(false);
+            }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // Checked before Active, so a panel left open can be closed on an inactive slot too.
+            if (keepInfoOpen && InfoPanel.activeSelf)
+            {
+                InfoPanel.SetActive(false);
+                return;
+            }
+
             if (_active && showInfo)
             {
                 // Moving the slot to the last sibling draws it above its siblings, so later slots
@@ -64,7 +79,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_active && showInfo)
+            if (_active && showInfo && !keepInfoOpen)
             {
                 InfoPanel.SetActive(false);
             }
